A timeline lets callers set FiscalStart, but quarter and year markers take no account of it. Quarter markers repeat the start date's day of the month in April, July, October and January, and year markers sit on January 1. A timeline for a fiscal year that begins elsewhere therefore shows the wrong boundaries.

Add an opt-in boolean property, UseFiscalPeriods, on TimeLineHelper. When it is on, quarter and year markers should fall on the fiscal boundaries given by FiscalStart, strictly inside the period. It is off by default, leaves existing output unchanged, and is not saved with the shape.

TimeLineHelper exposes FiscalStart as a readable and writable property, yet the marker selection in AddIntermediateMarkers depends on TimeScale alone. Value 6 always leads to AddQuarterMarkers and value 7 always leads to AddYearMarkers. A caller who records a fiscal year starting in April gets the same quarter and year markers as one who records nothing, so the property has no influence on the part of the drawing where it matters most.

The quarter generator works from the start date. Its comment gives the example of a start on 2024-01-31, which produces markers on 2024-04-30, 2024-07-31, 2024-10-31 and 2025-01-31. Those dates are neither calendar quarter starts nor fiscal ones, unless the period happens to start on a suitable day. The year generator uses January 1, which is right only for a fiscal year that matches the calendar.

I don't want to change those two generators for everybody. Existing diagrams are refreshed through this class, and moving their markers without being asked would surprise their owners. FiscalStart may also already hold a date in shapes whose owners never expected it to affect anything, so the mere presence of a value is a poor signal. An explicit boolean, UseFiscalPeriods, which is false unless the caller sets it, keeps the choice with the caller.

Most properties here forward to the shape's cells, so the obvious alternative is to store the flag there too. That would mean a new cell in saved documents, with a name and meaning that other readers do not know. I prefer a plain field on the helper. The cost is that a newly created helper starts with false again, so a caller must set the flag before each refresh made through a new instance. The property's comment has to say so, because it differs from its neighbours in this respect.

Fiscal quarters and fiscal years differ only in the distance between boundaries, so a single generator with a step in months covers both: 3 for quarters and 12 for years. The decision belongs in the switch in AddIntermediateMarkers, where the generators are already chosen. AddQuarterMarkers and AddYearMarkers then stay exactly as they are, and so does the comment that describes the quarter dates.

The first candidate month is the first one, counting from the start's own month, that lies a whole number of steps from the fiscal month. The expression (fiscalStart.Month - start.Month + 12) % monthStep gives the distance to it. Adding 12 keeps the left operand positive even for a January fiscal start and a December period start, where it is 1. Searching forward also avoids stepping back to a date before the period, which could fail for a start in year 1. The start's own month has to be a candidate, because a boundary on the 15th still counts when the period starts on the 10th.

Take a start of 2024-01-31, a finish of 2025-03-01 and a FiscalStart of 2023-04-01. With TimeScale 6, the present code gives 2024-04-30, 2024-07-31, 2024-10-31 and 2025-01-31. With the flag on, the distance is 15 % 3, which is 0, so the walk begins in January 2024. 2024-01-01 is not after the start and is skipped, and the markers land on 2024-04-01, 2024-07-01, 2024-10-01 and 2025-01-01. With TimeScale 7, the present marker is on 2025-01-01, whereas the fiscal one is on 2024-04-01.

The day of the month needs care when the fiscal year starts late in a month. For a FiscalStart on August 31 and a period from 2024-01-10 to 2024-12-01, the fiscal quarters give 2024-02-29, 2024-05-31, 2024-08-31 and 2024-11-30. I walk over the first day of each boundary month and apply the clamped day separately, so the shorter February does not pull the later dates down to the 29th. The loop condition tests the first of the month, and the body tests the real boundary against both ends, so a boundary on or after the finish is never drawn.

Only the month and day of FiscalStart matter, so its year can lie before or after the period. If it has never been set, it probably reads as DateTime.MinValue, whose month and day are January 1. In that case the fiscal option yields plain calendar quarters and years, which is a sensible result and needs no special branch.

Tests should pin the two examples above for TimeScale 6, and the April example for TimeScale 7. They should also check that a boundary equal to the start or the finish gets no marker, and that a start of 2024-04-01 08:00 with an April 1 fiscal start does not produce a marker at that day's midnight. Finally, with the flag left at false, the dates for TimeScale 6 and 7 should be the same as today even when FiscalStart is set.

@@ -2,7 +2,8 @@
  * Wraps one timeline shape. Its public properties forward to a TimeLineProperties bound to the
  * same shape, so reads and writes go to that shape's user and property cells. RefreshTimeLine
  * brings the child shapes in line with the stored period, then calls AddIntermediateMarkers, which
- * picks a day, week, month, quarter or year generator from TimeScale. Each generator walks
+ * picks a day, week, month, quarter or year generator from TimeScale. UseFiscalPeriods replaces
+ * the quarter and year ones with a generator based on FiscalStart. Each generator walks
  * boundary dates strictly between start and finish and calls AddMarker. AddMarker maps the date to
  * an x position and builds the child through CreateMarkerShape. Marker IDs start just above the
  * children's current highest ID and are passed along from one AddMarker call to the next.
@@ -20,6 +21,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private TimeLineProperties properties;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool useFiscalPeriods;
+
 		public TimeLineHelper(Shape shape)
 		{
 			if (shape == null)
@@ -30,6 +34,24 @@
 			// Both objects work on this same shape, so a value set through either one can be read
 			// through the other.
 			this.properties = new TimeLineProperties(shape);
+		}
+
+		/// <summary>
+		/// When true, RefreshTimeLine places quarter and year markers on the fiscal boundaries given
+		/// by the month and day of FiscalStart. When false, the default, quarter markers follow the
+		/// start date's day and year markers fall on January 1. The flag belongs to this helper and
+		/// is not written to the shape.
+		/// </summary>
+		public bool UseFiscalPeriods
+		{
+			get
+			{
+				return this.useFiscalPeriods;
+			}
+			set
+			{
+				this.useFiscalPeriods = value;
+			}
 		}
 
 		public DateTime FiscalStart
@@ -301,7 +323,8 @@
 
 		/// <summary>
 		/// TimeScale 3 to 7 select day, week, month, quarter and year markers. The values 0, 1 and
-		/// 2, and any other value, add nothing.
+		/// 2, and any other value, add nothing. With UseFiscalPeriods set, 6 and 7 use fiscal
+		/// boundaries instead.
 		/// </summary>
 		private void AddIntermediateMarkers()
 		{
@@ -319,9 +342,19 @@
 				this.AddMonthMarkers();
 				return;
 			case 6:
+				if (this.useFiscalPeriods)
+				{
+					this.AddFiscalMarkers(3);
+					return;
+				}
 				this.AddQuarterMarkers();
 				return;
 			case 7:
+				if (this.useFiscalPeriods)
+				{
+					this.AddFiscalMarkers(12);
+					return;
+				}
 				this.AddYearMarkers();
 				break;
 			case 0:
@@ -546,6 +579,32 @@
 		}
 
 		/// <summary>
+		/// One marker on each fiscal boundary strictly between start and finish. Boundaries are
+		/// monthStep months apart (3 or 12), counted from the month of FiscalStart, and use its day
+		/// clamped to the month's length.
+		/// </summary>
+		private void AddFiscalMarkers(int monthStep)
+		{
+			DateTime start = this.properties.TimePeriodStart;
+			DateTime finish = this.properties.TimePeriodFinish;
+			DateTime fiscalStart = this.properties.FiscalStart;
+			double num = TimeLineProperties.ToSerialDate(start, false);
+			double num2 = TimeLineProperties.ToSerialDate(finish, false);
+			long num3 = this.shape.Shapes.GetMaxId() + 1L;
+			// Months from the start's month to the first boundary month, 0 when it is one itself.
+			int offset = (fiscalStart.Month - start.Month + 12) % monthStep;
+			for (DateTime month = new DateTime(start.Year, start.Month, 1).AddMonths(offset); month < finish; month = month.AddMonths(monthStep))
+			{
+				int day = Math.Min(fiscalStart.Day, DateTime.DaysInMonth(month.Year, month.Month));
+				DateTime dateTime = new DateTime(month.Year, month.Month, day);
+				if (dateTime > start && dateTime < finish)
+				{
+					num3 = this.AddMarker(dateTime, num, num2, num3);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Markers fall on the start's day of the month in each following quarter month (4, 7, 10,
 		/// 1), clamped to that month's length; there is no span limit. Start 2024-01-31 gives
 		/// 2024-04-30, 2024-07-31, 2024-10-31, 2025-01-31, and so on. Each date is rebuilt from the
